When a ZKEYWORD row stores a title, Z_ENT or Z_OPT value of an unexpected type, loading silently turns it into null, so it looks like a real NULL. Leave a diagnostic warning identifying the row, column and type found, without changing what is loaded.

The title is loaded as null in two different situations: when the reader reports DBNull, and when GetValue returns something that is not a string, because the as string conversion then yields null. The comment beside the assignment admits the second case, but nothing records it at run time. Z_ENT and Z_OPT probably go through the same kind of conversion, so they need the same treatment. Anyone chasing a keyword without a title cannot tell an empty column from a discarded value.

I keep the conversions as they are and check afterwards, just before the record goes into the result dictionary. At that point the loaded fields, the ordinals and _Z_PK are all at hand, so one small helper can serve all three columns. It warns only if the loaded value is null while the reader says the column is not DBNull. Throwing would be the stricter option, but it would stop a load that succeeds today over one odd row. System.Diagnostics.Trace needs no new dependency and lets the host decide where the output goes.

Take a row with key 7 whose ZTITLE comes back as the long 2019. Today the title becomes null and nothing is said. With the check the title is still null, but the trace carries "ZKEYWORD row 7: ZTITLE holds an unexpected Int64 value and loads as null." If ZTITLE is a real NULL, the title is null both ways and no warning appears.

The helper skips a negative ordinal, so a column that was never located is not read. The message names the type but not the value, since keyword titles are the user's own data. Passing a nullable long as object boxes an empty one to a null reference, so the same comparison works for all three fields. A test should attach a trace listener and pin one warning for a mismatched title, none for a NULL or text title, and an unchanged record in each case.

@@ -88,6 +88,9 @@
                         // as string conversion.
                         item._ZTITLE = reader.IsDBNull(indexZTITLE) ? null : reader.GetValue(indexZTITLE) as string;
                     }
+                    TraceIfDiscarded(reader, indexZ_ENT, item._Z_ENT, item._Z_PK);
+                    TraceIfDiscarded(reader, indexZ_OPT, item._Z_OPT, item._Z_PK);
+                    TraceIfDiscarded(reader, indexZTITLE, item._ZTITLE, item._Z_PK);
                     // Assigning through the indexer lets a repeated Z_PK replace the earlier
                     // record instead of throwing.
                     result[item._Z_PK] = item;
@@ -95,6 +98,22 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Traces a warning when a column that is not NULL was loaded as null because of its type.
+        /// Only the type is reported, as the value itself may be a user's keyword.
+        /// </summary>
+        private static void TraceIfDiscarded(System.Data.Common.DbDataReader reader, System.Int32 index, object loaded, long primaryKey)
+        {
+            if (loaded == null && index >= 0 && !reader.IsDBNull(index))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZKEYWORD row {0}: {1} holds an unexpected {2} value and loads as null.",
+                    primaryKey,
+                    reader.GetName(index),
+                    reader.GetValue(index).GetType().Name);
+            }
+        }
     }
     
     #pragma warning restore 1591
